Every receive on the serial client waits forever. If the device on the other end never answers, sends fewer bytes than expected, or never sends the line ending or end marker, the calling thread blocks for good. A send can hang the same way when the output cannot drain. Callers need to be able to give a read limit and a write limit in milliseconds, either when they create the client or later. A call that runs out of time should return false like any other failure. Clients built the current way must keep waiting without limit, exactly as they do today.

The constructor sets only the port name, baud rate, stop bits and parity on the wrapped System.IO.Ports.SerialPort. It never touches ReadTimeout or WriteTimeout, so both keep the framework default, SerialPort.InfiniteTimeout. As a result, ReceiveData(ref byte[], int) runs a loop around serialPort.Read that cannot end until DataLength bytes have come in. The ReadLine and ReadTo overloads wait in the same way for a newline or end marker that may never arrive. Every send and receive method returns a bool so that callers do not have to deal with exceptions, yet none of them can report "nothing came back". The caller's thread simply stops.

The wrapper already has everything needed to turn a timeout into a false result. Each send and receive body sits inside a try with a catch (Exception ex) that returns false, and the framework throws TimeoutException when ReadTimeout or WriteTimeout runs out. So the receive and send methods need no new control flow. The missing part is a way to set the two limits, plus documentation that says what the bool means once a limit is set.

I plan to give callers the limits in two ways. One is a six-argument constructor that takes ReadTimeout and WriteTimeout after Parity. The other is a pair of ReadTimeout and WriteTimeout properties that pass straight through to the wrapped port, so a caller can tighten or loosen a limit after opening the port, for example for one slow command. The existing four-argument constructor stays and delegates to the new one, passing System.IO.Ports.SerialPort.InfiniteTimeout for both limits. Writing that value explicitly gives the same state the port has today, so every caller that builds a client with four arguments, as the tests do with 9600, 1, 0, keeps waiting without limit. The parameter names follow the file's habit of PascalCase parameters that share a name with a member, as StopBits and Parity already do.

I considered a per-call timeout argument on each ReceiveData overload. That would mean three more overloads on top of the existing three, and some callers pass a value, which makes the class harder to read. Serial devices usually have one response time that applies to the whole conversation, so configuration on the client fits better. I also considered catching TimeoutException separately so that callers could tell a timeout from other failures. That would break the single-bool contract the whole class is built on, so I leave it out.

The byte-count overload needs one decision: does the limit cover the whole call or each wait? Read blocks until at least one byte is available or ReadTimeout passes, so with the loop as it stands the limit applies to each gap between arrivals, not to the total. An overall deadline would mean rewriting ReadTimeout inside the loop and restoring it afterwards, which is fragile if something throws in between. A gap limit is also what a "device went silent" check really wants. So I keep the loop and state the per-wait behaviour in its summary. That summary also needs to say what Data holds after a timeout. The bytes that did arrive stay at the front of Data, because Read wrote them before the next Read threw.

Two examples. Take a client with ReadTimeout 500 calling ReceiveData(ref data, 3), where the peer sends only { 1 }. Today, Read returns 1, count becomes 1, and the second Read blocks forever. With the change, the second Read throws TimeoutException after 500 ms, the catch returns false, and data[0] is 1. Now take the test pattern in which the peer sends { 4 }, sleeps 300 ms, then sends { 5, 6 }. With a 500 ms read limit the gap of 300 ms fits inside a single wait, so the call still returns true with 4, 5, 6. Under the current lines it returns true as well.

The string overloads behave much the same. ReadLine or ReadTo throws on timeout before the assignment to Data, so the existing promise that a failure leaves Data unchanged still holds. I extend the ReadLine summary to list a timeout among the causes of false. The ReadTo overload refers back to that summary, so it is covered too. Any characters read before the timeout probably stay in the port's internal buffer. The next receive calls DiscardInBuffer first, which I expect clears them too.

On the send side, serialPort.Write throws TimeoutException when WriteTimeout passes before all the data reaches the driver, and the catch again returns false. I add a summary to SendData(byte[]) that says so and warns that part of the data may already have gone out. The header comment of the file also gets a sentence saying that both directions wait forever unless a limit is set.

There are a few edge cases around values the port rejects. ReadTimeout rejects negatives other than -1. WriteTimeout also rejects zero. Both throw ArgumentOutOfRangeException from the setter. As with invalid stop bits or parity, I let that exception escape from the constructor and the property setter rather than swallow it, and I say so in the comments. Swallowing it would leave the client quietly set to wait forever, which is exactly the behaviour the caller was trying to avoid. The getters report whatever the port holds, so a client built with four arguments reads back -1 for both.

A test should build a port pair with a read limit of a few hundred milliseconds and have the peer send fewer bytes than asked for. It should assert that ReceiveData returns false in bounded time and that the first byte landed in Data. It should check that ReadLine with no newline returns false and leaves line unchanged. It should also set ReadTimeout through the property after opening and show that the new value takes effect. Finally it should confirm that assigning -5 to either limit throws.

@@ -3,7 +3,8 @@
  * return a bool instead of throwing. Callers open the port, then send or receive, then close it.
  * Every send and receive checks IsOpen first and returns false when the port is closed. Each
  * receive overload discards buffered input before it reads, so only bytes that arrive after the
- * call are returned.
+ * call are returned. Reads and writes wait forever unless a read or write timeout is set; once one
+ * runs out, the call gives up and returns false like any other failure.
  */
 using System;
 using System.IO.Ports;
@@ -16,17 +17,48 @@
         public bool IsOpen { get { return serialPort != null&&serialPort.IsOpen; } }
 
         /// <summary>
+        /// Milliseconds a receive waits for more data before it gives up and returns false.
+        /// System.IO.Ports.SerialPort.InfiniteTimeout (-1) waits forever and is the default.
+        /// Any other negative value makes the setter throw.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return serialPort.ReadTimeout; }
+            set { serialPort.ReadTimeout = value; }
+        }
+        /// <summary>
+        /// Milliseconds a send waits to hand its data to the port before it gives up and returns
+        /// false. -1 waits forever and is the default; zero or any other negative value makes the
+        /// setter throw.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return serialPort.WriteTimeout; }
+            set { serialPort.WriteTimeout = value; }
+        }
+
+        /// <summary>
         /// StopBits and Parity are cast straight to the .NET enums, so 1 gives StopBits.One and 2
         /// gives Parity.Even. A value the port rejects makes the setter throw out of the
-        /// constructor, since nothing here catches it.
+        /// constructor, since nothing here catches it. Reads and writes wait without limit.
         /// </summary>
         public SerialPortClient(string PortName, int BaudRate, int StopBits, int Parity)
+            : this(PortName, BaudRate, StopBits, Parity, System.IO.Ports.SerialPort.InfiniteTimeout, System.IO.Ports.SerialPort.InfiniteTimeout)
+        {
+        }
+        /// <summary>
+        /// Same as the four-argument constructor, but also sets ReadTimeout and WriteTimeout in
+        /// milliseconds. A timeout the port rejects throws out of the constructor as well.
+        /// </summary>
+        public SerialPortClient(string PortName, int BaudRate, int StopBits, int Parity, int ReadTimeout, int WriteTimeout)
         {
             serialPort = new System.IO.Ports.SerialPort();
             serialPort.PortName = PortName;
             serialPort.BaudRate = BaudRate;
             serialPort.StopBits = (StopBits)StopBits;
             serialPort.Parity = (Parity)Parity;
+            serialPort.ReadTimeout = ReadTimeout;
+            serialPort.WriteTimeout = WriteTimeout;
         }
         /// <summary>
         /// Returns true both when it opens the port and when the port was already open. An Open
@@ -64,7 +96,9 @@
         }
         /// <summary>
         /// Fills Data from index 0 with exactly DataLength bytes. Any bytes already waiting in the
-        /// input buffer are thrown away first.
+        /// input buffer are thrown away first. ReadTimeout limits each wait for more bytes, not the
+        /// whole call: if it runs out, the call returns false and the bytes that did come are left
+        /// at the front of Data.
         /// </summary>
         public bool ReceiveData(ref byte[] Data,int DataLength)
         {
@@ -90,8 +124,9 @@
             }
         }
         /// <summary>
-        /// Reads up to the port's NewLine text, which is left out of the result. An exception or a
-        /// closed port returns false and leaves Data unchanged.
+        /// Reads up to the port's NewLine text, which is left out of the result. An exception, a
+        /// ReadTimeout that runs out before the NewLine text arrives, or a closed port returns
+        /// false and leaves Data unchanged.
         /// </summary>
         public bool ReceiveData(ref string Data)
         {
@@ -130,6 +165,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns false if WriteTimeout runs out before all of Data is handed to the port; some of
+        /// the bytes may already have gone out by then.
+        /// </summary>
         public bool SendData(byte[] Data)
         {
             try
